When a head or sprite is set again while an earlier URL download is still running, the older download can finish later and overwrite the newer image. The image should always end up showing whatever was requested last. A slow download must never replace it.

Today `SetURL` starts a `WWW` request, yields until it completes, and then assigns the resulting sprite whenever the download succeeded. Nothing connects a download to the request that started it. Suppose `SetHead` is called with `head` 0 and URL A, and then called again with `head` 3 before A finishes. The built-in sprite from `Global.GetHead(3)` appears first, and then A completes and replaces it. The same happens with two URL loads A then B where A is slower: B shows briefly and A wins. The rounding decision has the same weakness. `actualRound` is read only after the yield, so it reflects whatever a later `SetHead` or `SetSprite` wrote, not the value in force when this load began.

I want a per-instance counter that every new request bumps. Putting the increment in the `sprite` setter covers `SetSprite`, the built-in head branch of `SetHead`, and any direct assignment, without touching those methods. `SetURL` takes its own number with a pre-increment before yielding. After a successful download it compares that number against the current one and gives up if anything newer came in. A boolean "loading" flag would not be enough, because it cannot tell which of two overlapping loads is the current one. Cancelling the `WWW` is not an option either, because the coroutine runs through `CoroutineProxy` and the instance holds no handle to it.

`SetURL` will also copy `actualRound` into a local before the first yield. `StartCoroutine` runs the body synchronously up to the first yield, so the copy probably happens at the moment `SetHead` calls it, right after it sets `actualRound`. The assignment `this.sprite = sprite` inside `SetURL` bumps the counter again. That is harmless, and it correctly makes any still-pending older download stale. The staleness check sits inside the success branch, so failed downloads still log their warning as before.

With the change, A gets version 1, the built-in sprite raises the counter to 2, and when A finishes 1 ≠ 2, so the built-in head stays. With A then B, whichever finishes first sets its sprite only if it is still current. B is version 2, so A (version 1) is dropped either way. A test should pin both orders.

@@ -17,6 +17,11 @@
 	[HideInInspector]
 	public bool actualRound = false;
 	private Image image;
+	/// <summary>
+	/// Bumped whenever a sprite is set or a URL load starts, so a download that finishes after
+	/// a newer request does not overwrite it.
+	/// </summary>
+	private int requestVersion = 0;
 	/// <summary>
 	/// Shared by all instances and keyed by transform, so a second ImageSetter on the same
 	/// transform is logged and not added.
@@ -41,14 +46,20 @@
 		}
 	}
 
-	public Sprite sprite {  set { image.sprite = value; } }
+	public Sprite sprite {  set { requestVersion++; image.sprite = value; } }
 	public IEnumerator SetURL (string url) {
+		int version = ++requestVersion;
+		bool rounded = actualRound;
 		WWW www = new WWW(url);
 		yield return www;
 		if (string.IsNullOrEmpty(www.error)) {
+			if (version != requestVersion) {
+				// A newer sprite or URL load has taken over since this download started.
+				yield break;
+			}
 			// The whole texture becomes the sprite, with its pivot at the bottom-left corner; a
 			// failed download keeps the current sprite.
-			var texture = actualRound? UIUtils.RoundTexture(www.texture) : www.texture;
+			var texture = rounded? UIUtils.RoundTexture(www.texture) : www.texture;
 			var rect = new Rect(0, 0, texture.width, texture.height);
 			var sprite = Sprite.Create(texture, rect, Vector2.zero);
 			this.sprite = sprite;
